The marker-filling test only checks markers in the first data row of one sheet, and only with string values. It never checks that a marker in a column-name cell is filled, that markers in later rows are filled, or that a value which is not a string, such as a count, ends up in the cell as text. Those cases are the likely uses when a template sheet gets filled, so the tests should cover them. The open, fill, save and re-read steps should also not have to be copied into every new marker test.

The last test in the class builds a one-row template sheet with the row-name column hidden and writes it to an xlsx stream. It opens that stream with the OpenXML `SpreadsheetDocument`, calls `VulBookmarksIn` with a dictionary of string values and closes the document inside a `using` block so the changes are saved. It then rewinds the stream and reads the single sheet back with `ExcelDatasheetReader`. It pins down case-insensitive keys, spaces inside a marker, unknown markers becoming empty and several markers in one cell. It does all of this in row 0 of the data and with string values only.

Three realistic cases go unchecked. First, the column names are cells too: with the row-name column hidden they start in A1, where the reader looks for them. A template whose heading is a marker is a natural thing to write. Second, nothing shows that filling walks every row rather than stopping early. Third, the dictionary is typed `Dictionary<string, object>`, which invites non-string values, but no test passes one. If a regression left numbers out, or skipped the header row, the current suite would not notice.

Before adding a second marker test I want the open, fill, dispose, rewind and read steps in one place. Copying the `using` block and the rewind into each test makes it easy to forget the rewind or to read before the document is disposed. I'll add a private static helper next to `Xlsx` that takes the stream and the values, fills the markers inside the `using` block, sets `Position` back to 0 and returns the single sheet the reader yields. The comment about disposing saving the changes moves into the helper with the code it describes. The existing test then calls the helper with the same "naam" and "plaats" values and keeps its assertion on the four cells unchanged, so no check gets weaker.

I considered leaving the existing test as it is and only adding a helper for the new test. That would leave two copies of the same sequence, which is the awkwardness I want to remove. A general helper that returns the `SpreadsheetDocument` and leaves disposing to the caller is also worse, because the whole point is that the dispose must happen before the read.

The new test builds a sheet with hidden row names and uses `MaakKolommen` with the names "<<kolom>>" and "Aantal". Row 0 holds "<<naam>>" under the first column, and row 1 holds "<<NAAM>>" there, so casing is also checked in a later row. Under "Aantal", row 0 holds "<<aantal>> stuks" and row 1 holds the plain "geen". The values are "Klant" for kolom, "Jan" for naam and the integer 3 for aantal. Under the current lines there is no such test at all. With the helper, the expected read-back is the column names "Klant" and "Aantal", then "Jan" and "Jan" under Klant and "3 stuks" and "geen" under Aantal. Reading back through the filled name "Klant" rather than "<<kolom>>" is itself the proof that the header cell was filled.

I use an integer rather than 12.5 on purpose. The text of a double depends on culture and on how the fill converts the value. The text of 3 is "3" whichever way it is probably converted. Row 1 still has a value under Aantal, so the reader, which stops at an empty row, still reaches both rows. The plain "geen" also shows that a cell with no marker in a later row is left alone.

Edge cases that matter: the helper uses `Single()`, as the old test did, so it only suits one-sheet workbooks. That holds for both callers. Data rows 0 and 1 sit directly below the names, and both are filled, so the reader's empty-row stop does not cut the data short. The hidden row-name column keeps the names in A1, which the reader needs in order to accept the sheet.

The file's opening comment lists what the class checks. I'll extend it so it says that marker filling is checked in column-name cells and in later rows as well. No production code changes, and the other two tests are untouched.

@@ -1,6 +1,7 @@
 /*
  * These are round-trip tests for the xlsx writer and reader and for filling <<name>> markers in
- * cells. Workbooks are written into a MemoryStream rewound to position 0, then read back with
+ * cells, including column-name cells, later rows and values that are not strings. Workbooks are
+ * written into a MemoryStream rewound to position 0, then read back with
  * ExcelDatasheetReader or opened with EPPlus's ExcelPackage or the OpenXML SDK. The checks cover
  * cell positions, merged ranges, number formats, fill colours and chart ranges.
  */
@@ -22,6 +23,19 @@
         // Rewinding is needed because the writer leaves the position at the end.
         stream.Position = 0;
         return stream;
+    }
+
+    private static Datasheet.Datasheet VulIn(MemoryStream stream, Dictionary<string, object> waarden)
+    {
+        using (var doc = SpreadsheetDocument.Open(stream, true))
+        {
+            // Disposing the document at the end of the block saves the changes into the stream
+            // before it is rewound.
+            doc.VulBookmarksIn(waarden);
+        }
+
+        stream.Position = 0;
+        return new ExcelDatasheetReader().Read(stream).Single();
     }
 
     [Fact]
@@ -116,17 +130,27 @@
         sjabloon.Schrijf(0, "Vast", "blijft");
         // Several markers in one cell are each replaced, and the text around them is kept.
         sjabloon.Schrijf(0, "Regel", "<<naam>> (<<plaats>>)");
-        var stream = Xlsx(sjabloon);
-
-        using (var doc = SpreadsheetDocument.Open(stream, true))
-        {
-            // Disposing the document at the end of the block saves the changes into the stream
-            // before it is rewound.
-            doc.VulBookmarksIn(new Dictionary<string, object> { ["naam"] = "Jan", ["plaats"] = "Zwolle" });
-        }
-
-        stream.Position = 0;
-        var gevuld = new ExcelDatasheetReader().Read(stream).Single();
+        var gevuld = VulIn(Xlsx(sjabloon), new Dictionary<string, object> { ["naam"] = "Jan", ["plaats"] = "Zwolle" });
         Assert.Equal(["Jan", "", "blijft", "Jan (Zwolle)"], [gevuld.Lees(0, "Klant"), gevuld.Lees(0, "Notitie"), gevuld.Lees(0, "Vast"), gevuld.Lees(0, "Regel")]);
     }
+
+    [Fact]
+    public void VulBookmarksIn_VultKoppenEnElkeRijEnZetGetallenOmInTekst()
+    {
+        var sjabloon = new Datasheet.Datasheet("Sjabloon", verbergYAs: true);
+        // A column name is an ordinary cell in row 1, so a marker there is filled as well and the
+        // reader sees the filled name.
+        sjabloon.MaakKolommen(["<<kolom>>", "Aantal"]);
+        // Markers are filled in every row, not only the first data row.
+        sjabloon.Schrijf(0, "<<kolom>>", "<<naam>>");
+        sjabloon.Schrijf(1, "<<kolom>>", "<<NAAM>>");
+        // A value that is not a string is written as its text; a cell without a marker stays.
+        sjabloon.Schrijf(0, "Aantal", "<<aantal>> stuks");
+        sjabloon.Schrijf(1, "Aantal", "geen");
+
+        var gevuld = VulIn(Xlsx(sjabloon), new Dictionary<string, object> { ["kolom"] = "Klant", ["naam"] = "Jan", ["aantal"] = 3 });
+
+        Assert.Equal(["Klant", "Aantal"], gevuld.Kolommen.Select(k => k.Naam));
+        Assert.Equal(["Jan", "Jan", "3 stuks", "geen"], [gevuld.Lees(0, "Klant"), gevuld.Lees(1, "Klant"), gevuld.Lees(0, "Aantal"), gevuld.Lees(1, "Aantal")]);
+    }
 }
